The tasks returned by the view-count, ad-error and mobile log calls in App cannot be relied on. GosterimArtir, ReklamGoruntulenemiyorTask and LogMobileYazTask return a task that never finishes, so awaiting one hangs forever. GosterimTask, ReklamGoruntulenemiyor and LogMobileYaz report completion before the web service call has run. All six should finish when the attempt is over, whether it worked or failed, and straight away when there is no connection. Web service errors stay silent. If the connectivity check itself throws, the three outer calls should now report that too. Callers that ignore the task should notice nothing.

Each of the three background writes is a pair of methods: an outer one that hops to the thread pool, and an inner one that checks the connection and starts the web service call. Both halves return a Task, which tells a caller that there is something to wait for. Neither half keeps that promise, and they break it in opposite ways, so I treat the six methods as one problem and not six.

The inner methods create a TaskCompletionSource and return its Task at the end. The only thing that ever touches the source is the catch, through SetException. When the connection is up, the work is started with Task.Run and the task which that call yields is dropped. When the connection is down, nothing happens at all. Either way the source is left unset, so its task stays pending for as long as the process lives.

The outer methods fail the other way. Their lambda has a block body that calls the inner method and ignores the result, so Task.Run treats it as a plain action. The outer task finishes once the inner method has returned, which is just after the write has been queued. That at least does not hang, but it says "done" at a moment when the statement may not have reached the service. It also hides the never-ending task underneath, which is probably why the defect is easy to overlook.

Take GosterimArtir(42) with a connection. Under the present lines the UPDATE for '42' is sent from a pool thread, but the returned task is still pending after the statement has finished, and an await on it never resumes. GosterimTask(42) gives a task that completes almost at once, possibly before the UPDATE is sent. With the new lines both tasks complete after ExecScalar_CmdKontrollu has returned or thrown for 42, and the statement itself is the same text as before.

Now take ReklamGoruntulenemiyorTask(3) with no connection. Today the if is skipped, the source stays unset and the task is pending for good, although there is nothing left to do. In the new version the skipped if leads to SetResult(true), so the task is already complete when the caller receives it. No row is sent in either version, and nothing is kept for a later try. ReklamGoruntulenemiyor(3) then finishes as soon as that short check has run on the pool.

The direct fix for the inner methods is to return the task that Task.Run already produces. It ends exactly when the work ends, so no second object has to mirror it. The source is then only needed for the paths on which no work starts: the offline path, which sets a result, and the throwing check, which sets the exception as it does now. The return inside the if means the result can never be set for work that is still running.

I consider setting the result from inside the background lambda, after its catch. That works too, but it keeps two tasks describing one piece of work, and every future exit from the lambda would have to remember the source. Rewriting the three methods as async is another option and would let the source go entirely. It would also reindent all the statement building for no gain in behaviour, so I prefer to leave those bodies where they stand and change only what is returned.

For the outer methods, an expression lambda that yields the inner task is enough. Task.Run then binds to the overload that takes a function returning a Task, and the task it hands out follows the inner one to its end. The hop to the pool stays, so the connectivity check still runs away from the calling thread when a caller uses GosterimTask, ReklamGoruntulenemiyor or LogMobileYaz. Calling an inner method directly still performs that check on the caller's own thread, as today.

Errors need care, because the swallowing is deliberate. The try and the empty catch inside each background lambda stay, so a failing web service call still ends in a task that completes normally. A completed task therefore means the attempt is over, not that a row exists, and the comments should say so. One difference does surface: if reading IsConnected throws, the fault now passes through the outer task, where before the outer task completed cleanly and the fault sat on the discarded inner one. An awaiting caller should learn of that, so I accept it.

Existing callers keep working without any change. The listing detail page calls App.GosterimTask(G_Ilan.KayitId) as a bare statement, and the account tab does the same with App.LogMobileYaz(E_Email.Text), so neither waits for the result and neither is slowed by a task that now lasts longer. Code elsewhere that awaits an outer method would wait for the service call, which is the point of the fix. It still has to be checked whether anything blocks on one of these tasks from the interface thread, since that would now hold the thread for the length of the call.

Several comments describe the present behaviour as fact and become false: that the outer task ends once the work is queued, that the source is set only in the catch, and that the ad-error method shares an unset source with GosterimArtir. I rewrite them along with the code. LogMobileYazTask has no such remark beside its source, so it gets a short one, because the role of the source is no longer obvious once the connected path returns early.

A test should pin down completion for all three pairs. With a connected stub and a web service stub that blocks, both tasks must be incomplete until the stub is released and complete afterwards. With a service stub that throws, both must complete without a fault. With no connection, both must complete and the service must receive no call. With a connectivity check that throws, both must be faulted with that exception. Every wait in such a test needs a time limit, because the failure it guards against is a task that never ends.

@@ -113,32 +113,31 @@
         }
 
         /// <summary>
-        /// The lambda discards the task returned by GosterimArtir, so this task completes as soon
-        /// as the update has been queued, not when it has run.
+        /// Runs GosterimArtir on a background thread and follows the task it returns, so this task
+        /// ends when the update has run or failed, or straight away when no connection is
+        /// reported. A caller that does not await it is not held up.
         /// </summary>
         public static Task GosterimTask(int KayitId)
         {
-            return System.Threading.Tasks.Task.Run(() =>
-            {
-                GosterimArtir(KayitId);
-            });
-        }
-
-        /// <summary>
-        /// Increments the view counter of one listing in a task that no caller awaits. Any error
-        /// from the web service is swallowed, so a failed increment leaves no trace.
+            return System.Threading.Tasks.Task.Run(() => GosterimArtir(KayitId));
+        }
+
+        /// <summary>
+        /// Increments the view counter of one listing in the background. The returned task ends
+        /// once the attempt is over. Any error from the web service is swallowed, so a failed
+        /// increment leaves no trace and the task still completes normally.
         /// </summary>
         public static Task GosterimArtir(int KayitId)
         {
-            // The source is set only in the catch, so the returned task never reports success and
-            // only faults if the connectivity check itself throws.
+            // The source serves only the paths that start no background work: no connection, or a
+            // connectivity check that throws, which faults the returned task.
             var taskCompletionSource = new TaskCompletionSource<bool>();
             try
             {
                 // With no connection, nothing is sent and nothing is queued for later.
                 if (CrossConnectivity.Current.IsConnected == true)
                 {
-                    System.Threading.Tasks.Task.Run(() =>
+                    return System.Threading.Tasks.Task.Run(() =>
                     {
                         try
                         {
@@ -150,35 +149,36 @@
                     });
                 }
 
+                // Nothing was started, so there is nothing to wait for.
+                taskCompletionSource.SetResult(true);
             }
             catch (Exception eee) { taskCompletionSource.SetException(eee); }
             return taskCompletionSource.Task;
         }
 
         /// <summary>
-        /// Same pattern as GosterimTask: the returned task ends once the error insert has been
-        /// queued.
+        /// Same pattern as GosterimTask: the returned task ends when the error insert has run or
+        /// failed, or straight away when no connection is reported.
         /// </summary>
         public static Task ReklamGoruntulenemiyor(int HataKodu)
         {
-            return System.Threading.Tasks.Task.Run(() =>
-            {
-                ReklamGoruntulenemiyorTask(HataKodu);
-            });
-        }
-
-        /// <summary>
-        /// Records a failed ad load with the given error code, using the same connectivity check,
-        /// swallowed errors and unset task source as GosterimArtir.
+            return System.Threading.Tasks.Task.Run(() => ReklamGoruntulenemiyorTask(HataKodu));
+        }
+
+        /// <summary>
+        /// Records a failed ad load with the given error code, using the same connectivity check
+        /// and swallowed errors as GosterimArtir. The returned task ends once the attempt is over,
+        /// which does not prove that the row was written.
         /// </summary>
         public static Task ReklamGoruntulenemiyorTask(int HataKodu)
         {
+            // As in GosterimArtir, the source serves only the paths that start no background work.
             var taskCompletionSource = new TaskCompletionSource<bool>();
             try
             {
                 if (CrossConnectivity.Current.IsConnected == true)
                 {
-                    System.Threading.Tasks.Task.Run(() =>
+                    return System.Threading.Tasks.Task.Run(() =>
                     {
                         try
                         {
@@ -193,6 +193,8 @@
                     });
                 }
 
+                // Nothing was started, so there is nothing to wait for.
+                taskCompletionSource.SetResult(true);
             }
             catch (Exception eee) { taskCompletionSource.SetException(eee); }
             return taskCompletionSource.Task;
@@ -233,23 +235,23 @@
         //  F I R E B A S E  LOG
         public static Task LogMobileYaz(string EMail)
         {
-            // The returned task completes once LogMobileYazTask has queued its work, not when the
-            // row is written.
-            return System.Threading.Tasks.Task.Run(() =>
-            {
-                LogMobileYazTask(EMail);
-            });
+            // The returned task follows LogMobileYazTask, so it ends when the log insert has run
+            // or failed, or straight away when no connection is reported.
+            return System.Threading.Tasks.Task.Run(() => LogMobileYazTask(EMail));
         }
 
         //  F I R E B A S E  LOG
         public static Task LogMobileYazTask(string EMail)
         {
+            // As in GosterimArtir, the source serves only the paths that start no background work.
+            // Otherwise the background task itself is returned; it swallows its errors, so its
+            // normal completion does not prove that the row was written.
             var taskCompletionSource = new System.Threading.Tasks.TaskCompletionSource<bool>();
             try
             {
                 if (CrossConnectivity.Current.IsConnected == true)
                 {
-                    System.Threading.Tasks.Task.Run(() =>
+                    return System.Threading.Tasks.Task.Run(() =>
                     {
                         try
                         {
@@ -270,6 +272,9 @@
                         catch { }
                     });
                 }
+
+                // Nothing was started, so there is nothing to wait for.
+                taskCompletionSource.SetResult(true);
             }
             catch (Exception eee) { taskCompletionSource.SetException(eee); }
             return taskCompletionSource.Task;
